Validating a profile whose Category or Unit fails its own enum rule does not stop the description check. It still converts the bad value and builds a profile description from it. At best this adds misleading failures under ProfileDescription, and at worst the conversion throws, so the caller gets an exception instead of a validation result.

An invalid Category should be reported under Category, with no description checks based on it. An invalid Unit should be reported under Unit. Dimension keys should still be checked against a valid category, but value and completeness checks should be left out. Profiles with a valid Category and Unit must validate as they do today.

The constructor registers enum rules for `Category` and `Unit` next to the custom rule for the description. FluentValidation runs the rules of a validator independently by default, so a failure on `Category` does not keep the custom rule from running. That rule then calls `mapper.Map<ProfileCategory>(dto.Category)` and `dto.Unit.AsEnum<UnitSystem>()` as if both values had been accepted. Nothing between those rules and these conversions asks whether the values are usable.

What happens next depends on the mapper profile, `AsEnum` and the `ProfileDescription` constructor, whose behaviour for undefined values still has to be checked. Probably at least one of them throws for an undefined member, and then the exception replaces the failures that the enum rules have already produced. If none of them throws, `HaveInvalidDims` judges the keys against a category that does not exist, and its messages blame the description for a mistake made elsewhere. Neither outcome is useful to somebody correcting a request.

Take a DTO with a `Category` outside the enum, a valid `Unit` and a description that is present. Under the present lines the enum rule should fail, and the custom rule still maps the category, runs the key check and goes on to construct a `ProfileDescription`. Under the new lines the custom rule returns before the mapping, so the enum failure is the only one these two rules contribute. With a valid `Category`, a `Unit` outside the enum and one key the category does not handle, the present lines report the key and then convert the bad unit. The new lines report the key and the unit, and return before that conversion.

The second example is why I treat the two fields separately. The key check needs only the category, so a single combined condition at the top would hide key failures that are perfectly meaningful when just the unit is wrong. Constructing the `ProfileDescription` needs both values, so the unit check belongs directly before it. The category check goes after the existing early return for an unusable description, so that this return is reached exactly as before, whatever the category is.

To decide whether a value is usable, I want the same verdict that the field rule gives. Writing `Enum.IsDefined` in the custom rule would be a second definition of validity, and it could drift from `SetEnumRules`. Instead I put each enum rule in its own `InlineValidator<DataProfileDto>`, include both in the outer validator, and ask the same instances from inside the custom rule. `Include` leaves the property names unchanged, and the two inclusions stand where the two rules stand now, so their failures keep their place in the result.

Catching exceptions around the conversions would be shorter, but it would miss an undefined value that converts silently, and it would also hide a real mapping fault. A named nested validator class would be another option. However, assembly scanning that includes internal types could register it as a second `IValidator<DataProfileDto>`, and a local inline validator cannot be picked up that way.

The cost is that each enum rule is evaluated a second time when the custom rule gets that far, which is negligible for a check of this kind. The inner call is the synchronous `Validate`, so it relies on `SetEnumRules` containing no asynchronous rules, which is probably true for an enum check. The comments need attention too: the header says that the rule adds failures instead of stopping, and the comment on the key check promises value errors without any condition. Both have to mention the early ends.

Tests should pin down that an undefined `Category` gives a failure on `Category`, none on `ProfileDescription` when a description is supplied, and no exception. An undefined `Unit` combined with an unhandled key should give one failure for each. With both fields undefined, both should be reported and the description left alone. A fully valid profile should still pass, and a valid category and unit with a faulty description should give the same failures as before.

@@ -2,7 +2,9 @@
  * Validates a DataProfileDto with shared rules from the injected IProfileShared validator, enum
  * and nullable double field rules, and a custom rule for the description. The custom rule maps the
  * category and dimension keys through AutoMapper, fills a ProfileDescription built from category
- * and unit, and adds failures under ProfileDescription instead of stopping.
+ * and unit, and adds failures under ProfileDescription instead of stopping at the first one. It
+ * ends early only when its input is unusable: without a description or with an invalid category
+ * nothing more is checked, and with an invalid unit only the dimension keys are.
  */
 using AutoMapper;
 using FluentValidation;
@@ -18,8 +20,15 @@
     public DataProfileDtoValidator(IValidator<IProfileShared> sharedValidator, IMapper mapper)
     {
         RuleFor(x => x).SetDataRules(sharedValidator);
-        RuleFor(x => x.Category).SetEnumRules();
-        RuleFor(x => x.Unit).SetEnumRules();
+        // The enum rules live in their own validators so that the description rule below can ask
+        // for the same verdict before it converts the category or the unit.
+        var categoryRules = new InlineValidator<DataProfileDto>();
+        categoryRules.RuleFor(x => x.Category).SetEnumRules();
+        var unitRules = new InlineValidator<DataProfileDto>();
+        unitRules.RuleFor(x => x.Unit).SetEnumRules();
+
+        Include(categoryRules);
+        Include(unitRules);
         RuleFor(x => x.LinearWeight).SetNullableDoubleRules();
         RuleFor(x => x.Section).SetNullableDoubleRules();
         RuleFor(x => x.LinearSurface).SetNullableDoubleRules();
@@ -32,13 +41,23 @@
                 return;
             }
 
+            // An invalid category is already reported under Category, and there are no dims to
+            // check the description against.
+            if (!categoryRules.Validate(dto).IsValid)
+                return;
+
             var category = mapper.Map<ProfileCategory>(dto.Category);
             // Each key HaveInvalidDims flags for the category adds a failure, and checking goes on
-            // so value errors are reported too.
+            // so value errors are reported too, provided that the unit is valid.
             foreach (var dim in mapper.Map<List<ProfileDim>>(dto.ProfileDescription.Keys.ToList())
                          .HaveInvalidDims(category))
                 context.AddFailure(nameof(DataProfileDto.ProfileDescription),
                     $"Either {dim} is not handled or must be provided");
+
+            // The keys depend on the category only, but the values cannot be judged without a
+            // valid unit. An invalid one is already reported under Unit.
+            if (!unitRules.Validate(dto).IsValid)
+                return;
 
             var profileDescription = new ProfileDescription(category, dto.Unit.AsEnum<UnitSystem>());
             foreach (var dim in profileDescription.Dims)
